A blackout that comes up while a warden stands too close is lost for good, so players who stay near wardens rarely see one. Designers should be able to have it happen a little later, once it is safe. Existing scenes must behave as they do now.

BlackOut walks hideController.listOfWardens and clears canEnable as soon as one warden is nearer than allowedMinWardenDistance. When canEnable is false, nothing else happens: the blackout is dropped, as the comment there admits. The distance rule itself is sensible, since blinding the player beside a warden would be unfair, but it also throws away an effect that has already been earned. The inspector offers a blackout duration and no way to ask for a postponement.

I want a delay in seconds, blackOutRetryDelay, next to randomBlackOutDuration. Zero is the default and keeps the present outcome, which also suits the effect tests, as they set up probability and the dizziness ranges and know nothing of a delay. Weakening the distance check would give up the protection, and checking wardens every frame would make the blackout strike the instant one steps out of range. A delayed second attempt through Invoke keeps the rule and leaves the pacing to the designer.

Time passes before the second attempt, so it cannot trust the conditions of the first. RetryBlackOut therefore goes ahead only if canPlayEffect is true and the player is in the normal state; otherwise the postponed blackout is dropped, so it should not land on someone who is caught or hiding, nor on top of another temporary effect. If a warden is still near, BlackOut schedules one more attempt. A fresh blackout could also arrive while one is waiting, so BlackOut first cancels any waiting retry. The player may be sneaking again when the retry comes, which I accept.

Take allowedMinWardenDistance at 10 and a warden 6 units away. Today nothing happens, then or later. With a delay of 2 the check runs again after 2 seconds: with the warden now 15 units away the blackout plays for randomBlackOutDuration, and at 6 units it waits another 2. With a delay of 0 it is still dropped. Tests should pin down those three cases, plus a retry that falls due outside the normal state and plays nothing.

@@ -44,6 +44,10 @@
 	/// </summary>
 	public int probability = 10;
 	public float randomBlackOutDuration = 3.0f;
+	/// <summary>
+	/// Seconds until a blackout held back by a nearby warden is tried again. Zero or less drops it.
+	/// </summary>
+	public float blackOutRetryDelay = 0.0f;
 	public float startSneakMotionBlurAfter = 8.0f;
 	public float increaseSneakingBlur = 0.001f;
 	
@@ -325,8 +329,10 @@
 	
 	void BlackOut () {
 		bool canEnable = true;
-		// Any warden closer than allowedMinWardenDistance cancels this blackout outright; it is
-		// not retried.
+		// A new attempt replaces a retry that is still waiting, so at most one is ever pending.
+		CancelInvoke("RetryBlackOut");
+		// Any warden closer than allowedMinWardenDistance holds this blackout back; it is retried
+		// only when blackOutRetryDelay is above zero.
 		foreach (GameObject warden in hideController.listOfWardens) {
 			if (Vector3.Distance(warden.transform.position, transform.position) < allowedMinWardenDistance) {
 				canEnable = false;
@@ -336,6 +342,16 @@
 		
 		if (canEnable) {
 			TempPlayEffect(black, randomBlackOutDuration);
+		} else if (blackOutRetryDelay > 0.0f) {
+			Invoke("RetryBlackOut", blackOutRetryDelay);
+		}
+	}
+	
+	void RetryBlackOut () {
+		// The player may have been caught or hidden, or another effect started, during the delay;
+		// the blackout is dropped then.
+		if (canPlayEffect && PlayerState.Instance.currentState == PlayerState.State.normal) {
+			BlackOut();
 		}
 	}
 	//-----START TEMP CONTROLLER---//
